The UV lamp finds its particle effect ("UltravioletBeen") at startup and switches it off, but nothing ever switches it back on. Whitening dirt happens with sound and progress, yet the lamp shows no visible beam at all. The lamp should show its effect while it is actually whitening dirt and hide it shortly after it stops, for example after leaving the dirt, finishing a piece, or being disabled. The short delay keeps the beam from flickering when the player briefly slips off the dirt, and designers should be able to tune it per prefab.

Today `Start` looks up the sibling object "UltravioletBeen" under the lamp's parent, stores it in `_ultravioletEffect` and calls `SetActive(false)` on it. No other code in this class touches that reference, so the particle effect stays hidden for the whole session. The lamp still does its work. `MakeToolAction` plays the period sound, reports progress and lowers the dirt's alpha, but the player sees nothing come out of the lamp.

There is also a pair of fields that look meant for this. `_stopAnimationTimer` is set to `_timerValue` in `Start` and again on every tick in `MakeToolAction`, but nothing ever reads it or counts it down. `_timerValue` is 1 and carries a comment about animation speed. `Update` is empty. The plan seems to have been a timeout that keeps the effect alive for a while after the last tick, and I will finish that plan rather than invent a new mechanism.

The flow I want is simple. Each physics tick that actually whitens dirt switches the effect on and resets `_stopAnimationTimer` to `_timerValue`; the reset is already there. `Update` counts the timer down by `Time.deltaTime` only while the lamp is not whitening, and switches the effect off once the timer reaches zero or below. Tying the countdown to rendered frames is fine, because this is purely visual. Whitening speed itself stays in `FixedUpdate`, as the existing doc comment promises.

I considered hiding the effect directly in `OnTriggerExit2D` and in the completion branch of `MakeToolAction`, the same places that call `C_Audio.f_StopPeriod()`. That would make the beam blink off every time the pointer skims over the edge of a dirt piece and comes back a frame later. The timer exists to smooth exactly that. So those two places leave the effect alone, and the countdown in `Update` decides when to hide it. The comments there need adjusting. The one in `OnTriggerExit2D` currently says leaving dirt "always stops the effect and its sound", which would no longer be true of the particle effect. The completion branch gets a short note that the effect is deliberately left to run out.

The "is it whitening" test in `Update` is `_isInTrigger && _cacheCollision != null`. That matches exactly when `FixedUpdate` will call `MakeToolAction` and do real work. I don't want to rely only on the per-tick reset with no such guard. With a large frame rate several `Update` calls fall between two fixed steps, and if a designer sets `_timerValue` below the fixed step, the countdown could hide the beam between ticks and it would flicker while the player is holding still on dirt. With the guard, the countdown only runs once whitening has really stopped, whatever the value.

Switching visibility goes through one small private helper. It checks `_ultravioletEffect` for null, calls `SetActive` only when the state actually changes, and on hiding resets `_stopAnimationTimer` to `_timerValue` so the next session starts from a full delay. `Start` uses the helper for its initial hide instead of the direct `SetActive(false)`, so there is a single place that knows how the effect is toggled.

The null check in the helper is not decoration. I also want an `OnDisable` that hides the effect. The effect object lives under the lamp's parent, not under this pointer object, so deactivating the pointer while it is whitening would otherwise leave the beam stuck on in the scene. `OnDisable` can run before `Start` has ever run, if the object is disabled before its first frame, and at that point `_ultravioletEffect` is still null. Stopping the sound on disable would be a separate concern, and I leave the audio calls exactly as they are.

To let designers tune the delay per prefab, `_timerValue` gets `[SerializeField]`. It stays private, so the two gameplay controllers keep setting only `IsUsable` as they do now and nothing about their calls changes. Prefabs that have never stored the field pick up the initializer value of 1, so existing scenes get a one-second fade-out without any edits. `_stopAnimationTimer` and `_timerValue` also get comments that describe what they now actually do.

Here is an example. The player drags the lamp onto a "DirtForWhite" piece during MAKE_TEETH_WHITE with `IsUsable` true, holds it for half a second, and slides off. Under the present lines the sound plays, progress is reported each tick, and the effect stays inactive throughout. Under the new lines the first `MakeToolAction` tick turns the effect on and each tick resets the timer to 1. After `OnTriggerExit2D` clears `_isInTrigger`, `Update` starts subtracting frame time. At about 60 frames per second the effect goes off roughly a second later. If the player touches dirt again before that, the next tick resets the timer to 1 and the beam never blinks.

Second example: the player finishes a piece. `AlfaController.AlfaIn` returns true, the dirt is deactivated, `_isInTrigger` becomes false and `_cacheCollision` becomes null. Today that changes nothing visually apart from the page's `PlayEffect`. With the change, the guard in `Update` no longer holds, so the countdown starts and the lamp's effect fades out one `_timerValue` later, while `PlayEffect` still fires at the dirt's position as before. If the lamp is overlapping another dirt piece, `OnTriggerStay2D` sets a new `_cacheCollision`, whitening continues, and the beam simply stays on.

Edge cases. A `_timerValue` of zero or below hides the effect on the first frame after whitening stops, which is a reasonable meaning for "no delay". When the game is paused with a time scale of zero, `Time.deltaTime` is zero and fixed steps do not run, so the beam freezes in whatever state it was in, matching the frozen lamp. If `IsUsable` is switched off while the lamp sits in dirt, `FixedUpdate` still whitens because it does not check that flag, and the effect follows what the lamp actually does. I am not changing that behaviour here.

A play-mode test should pin down four things. The effect is inactive after `Start`. It becomes active after one fixed step inside a "DirtForWhite" trigger in the whitening phase. It is still active less than `_timerValue` seconds after `OnTriggerExit2D`, and inactive once more than `_timerValue` has passed. Disabling the pointer object while whitening hides the effect immediately. A last check should confirm that progress updates and audio calls happen exactly as often as before, since the change only concerns the effect.

@@ -14,9 +14,12 @@
     //контроллер игрового процесса
     private GameCore.Managers.IGameplayManager _gamePlay;
 
+    //обратный отсчёт до выключения эффекта после того, как лампа перестала работать
     private float _stopAnimationTimer = 0f;
 
-    //таймаут, регулирующий скорость анимации
+    //сколько секунд эффект УФ лампы остаётся видимым после последнего шага отбеливания,
+    //чтобы луч не мигал при коротких отрывах от налёта
+    [SerializeField]
     private float _timerValue = 1f;
 
     //ссылка на систему частиц
@@ -34,13 +37,32 @@
         _gamePlay = Game.Instance.GetManager<IGameplayManager>();
         _stopAnimationTimer = _timerValue;
         _ultravioletEffect = gameObject.transform.parent.Find("UltravioletBeen").gameObject;
-        _ultravioletEffect.SetActive(false);
+        SetEffectVisible(false);
         GameData.PositionHolder.SetUltravioletToolStartPosition(this.gameObject.transform.parent.localPosition);
     }
 
 
+    /// <summary>
+    /// Гасит эффект УФ лампы, если она не отбеливает налёт дольше, чем _timerValue секунд.
+    /// </summary>
     void Update()
-    {    
+    {
+        if (_ultravioletEffect == null || !_ultravioletEffect.activeSelf)
+            return;
+
+        //лампа всё ещё отбеливает налёт: отсчёт сбрасывается в MakeToolAction
+        if (_isInTrigger && _cacheCollision != null)
+            return;
+
+        _stopAnimationTimer -= Time.deltaTime;
+        if (_stopAnimationTimer <= 0f)
+            SetEffectVisible(false);
+    }
+
+    //если лампу выключили во время работы, эффект не должен остаться висеть в сцене
+    void OnDisable()
+    {
+        SetEffectVisible(false);
     }
 
 
@@ -72,8 +94,8 @@
     //условие на пребывание в области действия
     private void OnTriggerExit2D(Collider2D collision)
     {
-        // There is no phase or IsUsable check here. Leaving dirt always stops the effect and its
-        // sound.
+        // There is no phase or IsUsable check here. Leaving dirt always stops whitening and its
+        // sound at once; the particle effect fades out on its own after _timerValue seconds.
         if (collision.name == "DirtForWhite")
         {
             _isInTrigger = false;
@@ -89,6 +111,8 @@
 
             C_Audio.f_PlayPeriod();
 
+            //пока идёт отбеливание, эффект включён, а отсчёт до его выключения сбрасывается
+            SetEffectVisible(true);
             _stopAnimationTimer = _timerValue;
             // Progress is reported on every tick and once more on completion.
             _gamePlay.UpdatePlayerProgress(GameData.Enumerators.TypeOfDisease.WHITING);
@@ -104,7 +128,8 @@
 
                 _cacheCollision.GetComponent<C_OutSidePart>().f_Hide();
                 // Clearing the reference makes later FixedUpdate calls do nothing until new dirt
-                // is touched.
+                // is touched. The particle effect is not hidden here: Update lets it run out the
+                // remaining _timerValue seconds.
                 _cacheCollision = null;
 
                 C_Audio.f_StopPeriod();
@@ -113,4 +138,18 @@
 
         }
     }
+
+    //включает или выключает эффект УФ лампы; при выключении отсчёт возвращается к полному значению
+    private void SetEffectVisible(bool isVisible)
+    {
+        //OnDisable может прийти раньше Start, когда эффект ещё не найден
+        if (_ultravioletEffect == null)
+            return;
+
+        if (_ultravioletEffect.activeSelf != isVisible)
+            _ultravioletEffect.SetActive(isVisible);
+
+        if (!isVisible)
+            _stopAnimationTimer = _timerValue;
+    }
 }
